The design search names only one winner for each kind of work. Someone set on a particular tool, or wanting to know how close the alternatives come, cannot learn what the best version of each other tool would be from the same materials.

For one chosen kind of work, callers should be able to get the best design of every tool or weapon the materials allow, ranked best first, each entry carrying the key of what it makes. The top entry must be the design the existing search already picks, ties included. Existing search results and their wording stay as they are.

Search grades each tried design against every WorkKind and keeps a single BestDesign per kind. Whatever loses to the current holder is dropped on the spot, so the result says which tool wins and nothing about the rest. If a pick comes first for some work, the best axe from the same materials has been graded along the way, but its score and its description are gone by the time Search returns.

The record almost has room for the answer already. BestDesign carries a ToolId, documented as null unless a tool is named, and Search never fills it, because it constructs the record from the score and the text alone. A list with one entry per tool is a case where a tool is named, so I can use that property and leave the record's shape alone. The head's shape has a Makes key, which identifies what the head becomes, and that is the natural value for it.

I want a separate method, BestOfEachTool, rather than a richer return value from Search. Search returns a dictionary of single designs, and the tool inspection code takes a nullable BestDesign for a kind of work, so changing that type would disturb callers for no gain. A separate method also lets me take one WorkKind and grade each design once, instead of grading it for every kind and discarding most of it. It looks up the yardstick block once before the loop for the same reason.

A plain list of the highest scoring designs is the obvious alternative, and I think it is the wrong one. Designs are tried per head, handle and fastening, so the top few would probably be the same tool with slightly different handles. Grouping by the Makes key gives one line per tool, which is what somebody comparing tools needs. I group by the key and not the display name because two things could share a name, and because several head shapes may make the same tool and should then compete for one entry.

Ties need care. Search uses a strict comparison, so the first design to reach the top score keeps its place, and I want the first entry of the list to be that same design. Sorting by score alone does not guarantee it, since a tool can be seen early with a poor design and reach the top score only later. So I remember the turn at which each tool's best design was tried, and break ties on that.

Take four designs tried in order for one kind of work: an axe scoring 4, a pick scoring 6, another axe scoring 6 and a pick scoring 5. Today Search answers with the pick at 6 and the axe is lost. Under the new method the axe's entry is first set at turn 0 and replaced at turn 2, while the pick's is set at turn 1 and never replaced, because 5 is not above 6. The list is the pick at 6, then the axe at 6. Ordering ties by when a tool was first seen would put the axe on top and contradict Search.

The sentence describing a design is built inline in Search, and both methods need it word for word. I move it into a private helper, Described, which takes the tried design and its score and returns a BestDesign with ToolId left null. Search stores that as it is, and the new method sets the key with a with expression. The interpolated text and its invariant formatting carry over untouched, so a handle length of 35 still reads as "35 cm long" in both results.

The comment above the comparison says that kinds of work no design could do never get an entry. The condition does not do that: the first design tried for a kind is stored whatever its score, because the lookup fails and the comparison is never reached. Since I am rewriting those lines, I make the comment say what happens. The new method follows the same rule, so a tool poorly suited to the work still appears with its low score, and its documentation says so.

When nothing can be built from the two materials, Tried yields nothing and the list comes back empty, just as Search gives an empty dictionary. The optional cast roughness is passed straight through, so both methods judge the same set of designs. One point still has to be checked: Makes may hold a weapon's key, so any code that later treats ToolId as strictly a tool's key would have to allow for that. I document it on the record.

A test should pin down that, for each kind of work, the first entry has the same score and text as the design Search gives, and that scores never rise down the list. It should also check that no ToolId is null or repeated, that Search still leaves ToolId null, and that a pair of materials with no possible design gives an empty list. A tie between two tools deserves a case of its own if the test data can produce one, since the turn counter exists only for that.

@@ -3,7 +3,9 @@
 namespace Brarato.Core.Items;
 
 /// <summary>
-/// ToolId is null unless a tool is named.
+/// A design put in words, with its score.
+/// ToolId is null unless a tool is named: <see cref="DesignSearch.Search"/> leaves it null, and
+/// <see cref="DesignSearch.BestOfEachTool"/> gives the key of the tool or weapon the head makes.
 /// </summary>
 public sealed record BestDesign(double Score, string Design, string? Blocked = null, string? ToolId = null);
 
@@ -16,6 +18,8 @@
 /// A held tool is a finished head fitted to a handle. The search takes the ends and the
 /// catalogue value of each dimension a head varies, and pairs the heads with the handles
 /// that fit the material in hand.
+/// It answers in two ways: the one best design for every kind of work, or the best design of
+/// each tool for a single kind.
 /// </summary>
 public sealed class DesignSearch
 {
@@ -58,14 +62,43 @@
             foreach (var work in Enum.GetValues<WorkKind>())
             {
                 double working = WhenNew(tried.Tool, work, _yardstick.Of(work)).Score;
-                // A strict comparison keeps the first design tried when scores tie. Work kinds no
-                // design could do never get an entry.
+                // A strict comparison keeps the first design tried when scores tie. The first
+                // design tried always gets an entry, however low it scores.
                 if (!best.TryGetValue(work, out var have) || working > have.Score)
-                    best[work] = new BestDesign(working, FormattableString.Invariant(
-                        $"{A(tried.Name)}: {A(tried.Head.Shape.Name)} {tried.Head.Size}, on a {tried.Handle.Shape.Name} {tried.Handle["L"]:0} cm long and {tried.Handle["D"]:0.#} cm thick, {HeldWith(tried.Fastening)}"));
+                    best[work] = Described(tried, working);
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// For one kind of work, the best design of each tool or weapon that can be built from the
+    /// materials, best first. The first is the design <see cref="Search"/> gives for that work.
+    /// A tool that does the work badly is still listed, with its low score; the list is empty
+    /// when nothing can be built.
+    /// </summary>
+    public IReadOnlyList<BestDesign> BestOfEachTool(
+        WorkKind work, MaterialInfo headMaterial, MaterialInfo handleMaterial, double? castRoughMm = null)
+    {
+        var block = _yardstick.Of(work);
+        var best = new Dictionary<string, (BestDesign Design, int Turn)>();
+        int turn = 0;
+        foreach (var tried in Tried(headMaterial, handleMaterial, castRoughMm))
+        {
+            double working = WhenNew(tried.Tool, work, block).Score;
+            // Keyed by what the head makes, so several head shapes for one tool share an entry.
+            string makes = tried.Head.Shape.Makes!;
+            if (!best.TryGetValue(makes, out var have) || working > have.Design.Score)
+                best[makes] = (Described(tried, working) with { ToolId = makes }, turn);
+            turn++;
+        }
+        // Ties go to the design tried first, as they do in Search. The turn is that of the best
+        // design, not of the tool's first one, or the two could disagree on the winner.
+        return best.Values
+            .OrderByDescending(b => b.Design.Score)
+            .ThenBy(b => b.Turn)
+            .Select(b => b.Design)
+            .ToList();
     }
 
     /// <summary>One design per head, handle and fastening that fits — what was tried.</summary>
@@ -125,6 +158,14 @@
     private static string A(string name) => ("aeiou".Contains(char.ToLowerInvariant(name[0]), StringComparison.Ordinal) ? "an " : "a ") + name;
 
     private static string HeldWith(FasteningType fastening) => fastening.IsCord ? "lashed with cord" : $"held with a {fastening.Name}";
+
+    /// <summary>
+    /// A tried design with its score, put in words — what it is, its head, its handle and what
+    /// holds the two together. ToolId is left null.
+    /// </summary>
+    private static BestDesign Described(TriedDesign tried, double score)
+        => new(score, FormattableString.Invariant(
+            $"{A(tried.Name)}: {A(tried.Head.Shape.Name)} {tried.Head.Size}, on a {tried.Handle.Shape.Name} {tried.Handle["L"]:0} cm long and {tried.Handle["D"]:0.#} cm thick, {HeldWith(tried.Fastening)}"));
 
     /// <summary>
     /// One handle design per shape per size — the length along its range, and thicknesses along
